The Windows and Linux runtime group lookups each carry their own copy of the rule that decides which groups the logged-in user may see. Only the Windows copy explains how that rule treats the user name and repeated ids. The two "contains any" checks also spell out a plain count comparison as a four-line branch. A change to the rule can easily reach one platform and miss the other. Please have the rule stated once for both platforms and make the two checks read as the comparisons they are. Results, exceptions and service calls must stay as they are today.

GetWindowsRuntimeGroups and GetLinuxRuntimeGroups do the same job on different input. Each asks the service for its platform's groups, asks GetRuntimeGroupsForUser for the groups of the logged-in user, and copies into a new dictionary every entry whose id appears in the user's list. The only real difference is which service method supplies the first list. Everything after that call is the same code twice, down to the variable names.

That duplication matters because the repeated part is a rule and not plumbing. It decides which runtime groups the current user gets to see, and nothing forces the two copies to agree. The explanation has already drifted: the Windows body says that only loggedinUser is passed and that a repeated id makes Add throw, while the Linux body has the same behaviour with no word about it. Someone reading only the Linux side has to work that out again.

I want the rule in one private method that takes the groups already fetched and returns those the user shares. I call it LimitToLoggedinUser. Each public method keeps its own service call, then returns whatever the shared method gives for that list. The platform choice stays where a reader expects it, and the comments about the user name and repeated ids move to the single place where they now apply to both platforms.

I considered one method with a platform flag that also picks the service call. That would fold a little more together, but it puts a branch inside the shared code and makes the two public methods less direct. Passing the fetched list in is simpler, because the filter has no need to know where the list comes from. I type the parameter as a sequence of string and int pairs, since walking it is all the filter does; the generated proxy probably returns a plain dictionary, which fits that type.

It is tempting to replace the nested loops with a set of ids or a LINQ query, but that would change behaviour. If the service gives {"A":1, "B":2} and the user's list holds ids 2 and 2, the present loops add "B" once and then throw ArgumentException on the second Add. A set lookup would quietly return {"B":2}. That may well be nicer, but it is a separate decision, so I carry the loops over as they are.

For the ordinary case, take the same {"A":1, "B":2} and a user whose only group id is 2. Today the Windows method walks both entries, finds no match for 1, matches 2 and returns {"B":2}. With the shared method the same walk happens on the same two lists and the result is again {"B":2}. The Linux method gives the same answer for the same data, now because it runs the same code and not a lookalike.

The order of work also stays put. The platform groups are still fetched first and the user's groups second, both while the service client's using block is open, because the shared method is called inside it. If the first call throws, the second is never made, as now. An empty platform list still leads to the user lookup and then to an empty dictionary. The method reads the user from GlobalData itself, so neither public signature changes.

EGWindowsContainsAny and EGLinuxContainsAny end in an if that returns true when the filtered count equals runtimegroups and false otherwise. Returning the comparison directly says the same thing. With 3 groups in total and 2 left after filtering, the present branch falls to false, and 2 == 3 is false as well; with no groups at all, 0 == 0 gives true both ways. The dialogs that offer workflow creation and upload use these results directly in a condition, so the bool has to stay exact.

The Windows check carries a comment saying that GetWindowsRuntimeGroups opens a second connection and fetches the list again. With a shared filter at hand I could apply it to the list the check already has and save that call. I leave it alone: it would change which calls reach the service, and the aim here is to state the rule once, not to alter the traffic. The comment therefore remains true and stays where it is.

A test should pin the filter through both public methods: a partial match that keeps only the shared ids, no match giving an empty dictionary, and a repeated user id still raising ArgumentException. For the two checks, it should cover equal counts, a smaller filtered count and zero groups. These methods reach a live service through openConnection, so such tests probably need a stand-in service; failing that, comparing both platforms in the dialogs for a user with limited groups is the check I would make by hand.

@@ -723,23 +723,8 @@
         {
             using (var serviceClient = openConnection())
             {
-                Dictionary<string, int> result = new Dictionary<string, int>();
                 var group = serviceClient.GetWindowsRuntimeGroups(GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal);
-                // Only loggedinUser is passed here; the domain is not.
-                var groupsPerUser = GetRuntimeGroupsForUser(GlobalData.Instance.loggedinUser);
-                // Nested scan over both lists. If the user's list holds the same id twice, Add
-                // throws ArgumentException because of the duplicate key.
-                foreach (KeyValuePair<string, int> item in group)
-                {
-                    foreach (Runtime_Group_DTO permGroup in groupsPerUser)
-                    {
-                        if (item.Value == permGroup.ID)
-                        {
-                            result.Add(item.Key, item.Value);
-                        }
-                    }
-                }
-                return result;
+                return LimitToLoggedinUser(group);
             }
         }
 
@@ -751,21 +736,33 @@
         {
             using (var serviceClient = openConnection())
             {
-                Dictionary<string, int> result = new Dictionary<string, int>();
                 var group = serviceClient.GetLinuxRuntimeGroups(GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal);
-                var groupsPerUser = GetRuntimeGroupsForUser(GlobalData.Instance.loggedinUser);
-                foreach (KeyValuePair<string, int> item in group)
-                {
-                    foreach (Runtime_Group_DTO permGroup in groupsPerUser)
+                return LimitToLoggedinUser(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns only those of the given groups whose id also appears in the logged-in user's
+        /// runtime groups. Shared by the Windows and Linux lookups.
+        /// </summary>
+        private static Dictionary<string, int> LimitToLoggedinUser(IEnumerable<KeyValuePair<string, int>> groups)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            // Only loggedinUser is passed here; the domain is not.
+            var groupsPerUser = GetRuntimeGroupsForUser(GlobalData.Instance.loggedinUser);
+            // Nested scan over both lists. If the user's list holds the same id twice, Add
+            // throws ArgumentException because of the duplicate key.
+            foreach (KeyValuePair<string, int> item in groups)
+            {
+                foreach (Runtime_Group_DTO permGroup in groupsPerUser)
+                {
+                    if (item.Value == permGroup.ID)
                     {
-                        if (item.Value == permGroup.ID)
-                        {
-                            result.Add(item.Key, item.Value);
-                        }
+                        result.Add(item.Key, item.Value);
                     }
                 }
-                return result;
-            }
+            }
+            return result;
         }
 
         /// <summary>
@@ -781,10 +778,7 @@
                 var runtimegroups = serviceClient.GetWindowsRuntimeGroups(GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal).Count;
                 // GetWindowsRuntimeGroups opens a second connection and fetches the same list
                 // again before filtering it.
-                if (GetWindowsRuntimeGroups().Count == runtimegroups)
-                    return true;
-                else
-                    return false;
+                return GetWindowsRuntimeGroups().Count == runtimegroups;
             }
         }
 
@@ -797,10 +791,7 @@
             using (var serviceClient = openConnection())
             {
                 var runtimegroups = serviceClient.GetLinuxRuntimeGroups(GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal).Count;
-                if (GetLinuxRuntimeGroups().Count == runtimegroups)
-                    return true;
-                else
-                    return false;
+                return GetLinuxRuntimeGroups().Count == runtimegroups;
             }
         }
 
